Every new hover target waits the full InitialDelay, even when the user has just been reading the tooltip of the control next to it. Moving along a row of fields therefore costs a full second per field at the default setting.

Please add a designer-visible ReshowDelay property, in milliseconds, used instead of InitialDelay when a target is entered within half a second after a hover tooltip was hidden by moving the mouse away. Zero, the default, keeps today's timing; negative values are rejected with an ArgumentException. Help tips and tooltips that claim focus must not trigger the shorter wait.

The hover path has exactly one delay. When the mouse enters a target that differs from the stored one, the handler stops the timer, hides the previous template unless it claims focus, stores the new target, sets the timer interval to initialDelay and starts it. The comment there says so outright: the full InitialDelay applies each time. Nothing in that handler considers whether the user was looking at a tooltip a moment earlier.

That is a sensible rule for the first tooltip, because it keeps tips from popping up under a mouse that is only passing through. It is a poor rule for the second. Somebody who has waited for one tip and then slides to the neighbouring control has already shown that they want tips, yet pays the same 1000 milliseconds again. Lowering InitialDelay is the only remedy today, and it makes unwanted first tips more frequent.

The Windows Forms ToolTip separates these two cases with a property called ReshowDelay, so I use the same name here; anyone who knows that control will guess what it does. Its default has to be different in spirit, though. Existing forms should keep their timing, so zero means that the feature is off and InitialDelay applies everywhere. With DefaultValue(0) on the property, the designer also has nothing new to write for forms that leave it alone.

Zero as the off value has a second benefit. A Windows Forms timer interval must be positive, which is why InitialDelay rejects zero. ReshowDelay can accept zero because it is only ever returned as a delay when it is greater than zero. Negative values have no meaning in either role, so the setter throws ArgumentException in the same manner as its neighbour does. I do not force the value to be smaller than InitialDelay, since that would make the result depend on the order in which the two properties are assigned.

The next question is what "recently" means. Checking only whether a template is still stored at mouse-enter is not enough, because an ordinary move raises a leave for the old target first, and the leave handler hides the template and sets the field to null. By the time the new target is entered, the evidence is gone. So the moment of hiding has to be remembered, and the enter has to compare against it. I fix the period at 500 milliseconds as a private constant; it bridges the gap between adjacent controls, and a second public setting for it seems more than the need calls for.

Both handlers contain the same block that hides and forgets the template when it does not claim focus. Each of them would now have to record the time as well, and two copies of that bookkeeping would easily drift apart. I move the block into one private method, HideCurrentTemplate, and call it from both places. The condition, the window call and the reset of the field keep their order, so hiding behaves as it does now. It also covers an enter that arrives without a preceding leave, because the hide then happens inside the enter itself, just before the delay is chosen.

Not every stored template should count. The field holds the template last shown through a hover or a help request, and a help tip says little about whether the user is browsing tooltips. ShowTooltipInternal knows the event it was called with, so it is the right place to note that the template came from a hover. It also has the result of the window's ShowTooltip call. I combine the two: only a ShowTooltip event for which the window returned true sets the flag. If tooltips are suspended, the window probably returns false, and then nothing the user never saw can shorten the next wait.

Templates that claim focus need no special treatment in the new code. They are not hidden when the mouse moves on, so no hiding time is recorded for them, and the next target waits the full InitialDelay. That is the result I want: such a template is meant to be interacted with, and a quick replacement by the tip of whatever control lies on the way to it would be annoying.

Take InitialDelay at 1000 and ReshowDelay at 100. The tip for one control is showing, the mouse leaves it, and 40 milliseconds later it enters the next control. Under the present lines the interval becomes 1000, so the second tip is due about 1040 milliseconds after the first disappeared. Under the new ones the elapsed time of 40 lies within 500, the interval becomes 100, and the tip is due after about 140 milliseconds.

With the same settings and a gap of 800 milliseconds, both versions use 1000, since 800 exceeds the period. With ReshowDelay left at zero, the 40 millisecond case also gives 1000, because the first condition in GetHoverDelay fails before any time is compared. That is the case that matters for every existing form.

For the clock I take Environment.TickCount rather than DateTime.Now, because an adjustment of the system time must not affect a hover delay. The counter is a signed integer that wraps, so the subtraction is unchecked and a negative difference is treated as expired. Once a period is found to have expired, the remembered hiding is dropped as well, so that an old value is not compared again later.

Some consequences are deliberate. Returning to the same control within the period also gets the short delay, as the user is still reading tips. A target that is crossed before its own tip appears neither renews nor cancels the period; it keeps running from the last tip that was actually hidden. And if a tip has timed out by itself while the mouse rests on its control, the period still starts when the mouse leaves, because this component only learns of the hiding it requests itself. I find that acceptable, since the user has seen that tip too.

Nothing changes for callers. The forms that assign HelpFile, toggle TooltipsSuspended or call ShowTooltip directly use members whose signatures stay as they are, and the new property is purely additional. Three comments would become false, however: the one on the initialDelay field, which claims it is copied into the interval on every new mouse-enter, the one in the enter handler, which says the full InitialDelay applies each time, and the summary at the top that mentions only InitialDelay. All three have to allow for the two delays.

A test should drive a fake client through enter, tick, leave and enter, and pin down which delay is chosen: ReshowDelay inside the period, InitialDelay after it, InitialDelay with the property at zero, and InitialDelay after a help tip or a template that claims focus. It should also check that a negative value throws and leaves the previous setting in place. Comparing the chosen delay is steadier than measuring when a window appears, so the test probably needs some access to the timer interval.

@@ -1,7 +1,8 @@
 /*
  * Shows tooltips and help tips for registered tooltip clients after a hover delay, or at once on a
  * help request. A client's mouse-enter records the hovered target and starts a timer of
- * InitialDelay. When the timer ticks, the client is asked for a template and the template is shown
+ * InitialDelay, or of ReshowDelay if that is set and a hover tooltip was hidden a moment ago.
+ * When the timer ticks, the client is asked for a template and the template is shown
  * in the tooltip window. Mouse-leave stops the timer and hides the shown template unless it claims
  * focus. Before any template is shown, its properties marked ambient are filled from this
  * component's defaults. The hovered target and the last shown template are state shared by the
@@ -22,15 +23,26 @@
 
         internal const string AdvancedTooltipCategory = "Advanced Tooltip";
 
+        /// <summary>
+        /// Time in milliseconds after the hiding of a hover tooltip during which a newly entered
+        /// target gets ReshowDelay instead of InitialDelay.
+        /// </summary>
+        private const int ReshowPeriod = 500;
+
         #endregion        
 
         #region Fields
 
         /// <summary>
         /// Delay in milliseconds before a hover tooltip appears. It is copied into the timer
-        /// interval on every new mouse-enter.
+        /// interval on a new mouse-enter unless reshowDelay applies.
         /// </summary>
         private int initialDelay = 1000;
+        /// <summary>
+        /// Delay in milliseconds used instead of initialDelay shortly after another hover tooltip
+        /// was hidden. Zero means that initialDelay is always used.
+        /// </summary>
+        private int reshowDelay = 0;
         /// <summary>
         /// Copied into templates whose visibility time is ambient.
         /// </summary>
@@ -70,6 +82,21 @@
         /// unless its ClaimFocus is set.
         /// </summary>
         private ITooltipTemplate tooltipTemplate;
+        /// <summary>
+        /// True while tooltipTemplate is a template that the window has shown for a hover. Help
+        /// tips leave it false, so they never lead to the shorter delay.
+        /// </summary>
+        private bool shownByHover;
+        /// <summary>
+        /// True when hoverTooltipHiddenAt holds the time of a hiding that may still lie within
+        /// ReshowPeriod.
+        /// </summary>
+        private bool hoverTooltipHidden;
+        /// <summary>
+        /// Environment.TickCount at the moment the last hover tooltip was hidden by a mouse-enter
+        /// or mouse-leave.
+        /// </summary>
+        private int hoverTooltipHiddenAt;
 
         #endregion
 
@@ -99,6 +126,32 @@
                 else
                 {
                     throw new ArgumentException("Invalid value! InitialDelay has to be greater than 0!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the next hover tooltip appears when the mouse moves to a
+        /// target shortly after another hover tooltip was hidden. Zero switches this off, so that
+        /// InitialDelay applies to every target.
+        /// </summary>
+        [
+        DefaultValue(0),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        ]
+        public int ReshowDelay
+        {
+            get { return this.reshowDelay; }
+            set
+            {
+                // Zero is allowed here because it never reaches the timer; see GetHoverDelay.
+                if (value >= 0)
+                {
+                    this.reshowDelay = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid value! ReshowDelay must not be less than 0!");
                 }
             }
         }
@@ -376,18 +429,14 @@
                 //
                 this.tooltipTimer.Stop();
 
-                // A template that claims focus stays open when the mouse moves on; any other
-                // template is hidden and forgotten.
-                if ((this.tooltipTemplate != null) && !this.tooltipTemplate.ClaimFocus)
-                {
-                    this.tooltipWindow.HideTooltip(this.tooltipTemplate);
-                    this.tooltipTemplate = null;
-                }
+                // This comes before GetHoverDelay, so a tooltip hidden right here already counts
+                // as recently hidden.
+                this.HideCurrentTemplate();
 
                 this.hoveredControl = hoverControl;
-                // The interval is reset on every new target so the full InitialDelay applies each
-                // time.
-                this.tooltipTimer.Interval = this.initialDelay;
+                // The interval is reset on every new target so the full delay chosen for it
+                // applies each time.
+                this.tooltipTimer.Interval = this.GetHoverDelay();
                 this.tooltipTimer.Start();
             }
         }
@@ -401,13 +450,50 @@
             {                
                 this.tooltipTimer.Stop();
 
-                if ((this.tooltipTemplate != null) && !this.tooltipTemplate.ClaimFocus)
-                {
-                    this.tooltipWindow.HideTooltip(this.tooltipTemplate);
-                    this.tooltipTemplate = null;
-                }
+                this.HideCurrentTemplate();
                 this.hoveredControl = null;
             }
+        }
+
+        /// <summary>
+        /// A template that claims focus stays open when the mouse moves on; any other template is
+        /// hidden and forgotten. If it was shown for a hover, the time of hiding is kept for
+        /// GetHoverDelay.
+        /// </summary>
+        private void HideCurrentTemplate()
+        {
+            if ((this.tooltipTemplate != null) && !this.tooltipTemplate.ClaimFocus)
+            {
+                this.tooltipWindow.HideTooltip(this.tooltipTemplate);
+                this.tooltipTemplate = null;
+
+                if (this.shownByHover)
+                {
+                    this.shownByHover = false;
+                    this.hoverTooltipHidden = true;
+                    this.hoverTooltipHiddenAt = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay for a newly entered target: ReshowDelay if it is set and a hover
+        /// tooltip was hidden within ReshowPeriod, otherwise InitialDelay. The result is always
+        /// positive, as the timer interval requires.
+        /// </summary>
+        private int GetHoverDelay()
+        {
+            if ((this.reshowDelay > 0) && this.hoverTooltipHidden)
+            {
+                // TickCount wraps around, so a negative difference means a long time has passed.
+                int elapsed = unchecked(Environment.TickCount - this.hoverTooltipHiddenAt);
+                if ((elapsed >= 0) && (elapsed <= ReshowPeriod))
+                {
+                    return this.reshowDelay;
+                }
+                this.hoverTooltipHidden = false;
+            }
+            return this.initialDelay;
         }
 
         # endregion Tooltip client events
@@ -442,7 +528,10 @@
             {
                 tooltipTemplate = template;
                 ClearTemplateAmbientValues(template, ttEvent);
-                return this.tooltipWindow.ShowTooltip(tooltipTemplate);
+                bool shown = this.tooltipWindow.ShowTooltip(tooltipTemplate);
+                // Only a hover tooltip that really appeared may shorten the next delay.
+                this.shownByHover = shown && (ttEvent == TooltipEvent.ShowTooltip);
+                return shown;
             }
             return false;
         }
